When a lottery round ends, any cell that still hides the target fish stays covered, and it can still be clicked. The player never learns where the fish were. A cell needs a way to show its hidden fish at the end of a round without counting as a hit and without telling the lottery manager anything. It should also stop taking clicks, and it should look different from a fish the player actually found. The next round must clear this as it clears every other cell. Demoting the latest miss must not undo it.

Each cell has three visual outcomes today, and they are spread over three methods. A click on a fish cell turns the cover into "btn_game_o" and shows the fish sprite. A click on an empty cell turns it into "btn_game_last_x". setNoLast later turns an opened empty cell into "btn_game_x", and setItem puts "btn_game" back. Each of these writes the same name twice, once to the UISprite's spriteName and once to the UIButton's normalSprite. Nothing records which of these looks a cell currently has. The only way to work it out is from the isItem, isOpened and isLast flags.

The gap is at the end of a round. The only path that ever activates sprite_Item is clickedButton_Open. That path also reports to the lottery manager through clickedItem_Success or clickedItem_Fail. So a fish the player never found has no way to be shown. A caller could not reuse clickedButton_Open for this either, because it would count as a success and play the "correct" sound. An unopened cell also keeps its BoxCollider2D enabled until something calls setClickEnable(false) on it.

I want a cell to reveal itself on request, and I want its cover handled as one explicit state rather than pairs of string writes in three places. A small enum will do it, with the states Closed, Hit, LastMiss, Miss and Revealed. A public coverState field records the current one, and one private method maps a state to its sprite name and writes both the UISprite and the UIButton names. The hit path, the miss path, setItem and setNoLast all go through that method. A new public revealItem puts the cell into the Revealed state.

The other option is to leave the pairs of writes in place and add a fourth pair for the reveal. But the reveal has a problem the other looks do not: setNoLast resets the cover colour to white on every cell it touches. Once a cell has been tinted to mark it as revealed, setNoLast has to know that. The flags alone cannot tell it, because a revealed cell has isOpened false, just like a cell that is still closed. With an explicit coverState, setNoLast can simply return early for a revealed cell.

For the revealed look I keep the "btn_game" cover and tint it with a new public color_Revealed, which defaults to a 0.6 grey. I avoid a new sprite name because I only know the atlas holds the four names the file already uses. The fish sprite is switched on just as on a hit, so it probably draws above the cover the same way. The colour is a public field, so it can be tuned in the inspector without a code change.

revealItem always disables clicks first, whatever the cell holds, since a finished round should accept no more taps. If the cell was already opened, or holds no fish, it returns at that point. Opened cells already show their outcome, and empty unopened cells simply stay covered. isOpened stays false on a revealed cell because the player did not open it. That keeps the setNoLast condition of !isItem && isOpened meaning what it means today. Nothing is sent to the lottery manager and no sound plays. Calling revealItem twice just repeats the same writes.

The existing behaviour must not shift. The state-to-name mapping gives exactly the names used today: Hit gives "btn_game_o", LastMiss "btn_game_last_x", Miss "btn_game_x", and Closed "btn_game". clickedButton_Open still does not touch the colour. setItem still sets the colour back to white after putting the cover to Closed, so a revealed cell becomes an ordinary closed cell again in the next round. setNoLast keeps its white reset and its miss demotion for every cell except a revealed one. For a revealed cell it only clears isLast. Every existing public member keeps its name. The test that taps clickedButton_Open by the cell name, and the code that builds cells with an itemIndex, behave exactly as before.

Take a worked example: cell 7, with itemIndex 7 and coordinate (2,2), holds the fish, and the round ends with it unopened. Under the present code it keeps the "btn_game" cover and white colour, its fish sprite stays inactive, and its collider stays enabled. After revealItem it shows the fish over a grey "btn_game" cover, its collider is disabled, coverState is Revealed, and isOpened is still false. If the manager then calls setNoLast on all cells, cell 7 keeps its grey tint, whereas today's body would have forced it back to white.

A second case is cell 3, an empty cell the player opened last. Today it shows "btn_game_last_x", and setNoLast turns it into "btn_game_x". After the change it goes from LastMiss to Miss with exactly the same sprite names. revealItem on this cell only disables its already disabled collider and leaves the cover as it is.

Something outside this class has to call revealItem when a round is lost or finished, most likely the lottery manager looping over its item_Lottery array. That wiring probably belongs in the manager, so this class only offers the behaviour.

A test should pin down three things. First, revealItem on an unopened fish cell reports nothing to the manager, activates sprite_Item, disables the collider and sets coverState to Revealed. Second, setNoLast afterwards leaves the tint alone. Third, setItem brings the cell back to Closed with a white "btn_game" cover. A further test should check that the click paths still produce the same sprite names as before, both for a hit and for a miss followed by setNoLast.

@@ -14,6 +14,15 @@
 	public bool 		isItem		= false;
 	public bool			isLast		= false;
 	public bool			isOpened	= false;
+
+	/// <summary>
+	/// How the cover currently looks. Revealed marks a target fish that was never opened but was
+	/// shown when the round ended.
+	/// </summary>
+	public enum CoverState { Closed, Hit, LastMiss, Miss, Revealed }
+	public CoverState	coverState	= CoverState.Closed;
+
+	public Color		color_Revealed	= new Color(0.6f, 0.6f, 0.6f);
 
 	public UISprite		sprite_Item;
 
@@ -45,14 +54,12 @@
 
 			sprite_Item.gameObject.SetActive(true);
 
-			object_ItemCover.GetComponent<UISprite>().spriteName = "btn_game_o";
-			object_ItemCover.GetComponent<UIButton>().normalSprite = "btn_game_o";
+			applyCover(CoverState.Hit);
 		} else {
 			MonoSingleton<jAudioManager>.inst.playSfx("incorrect");
 			MonoSingleton<jMainManager>.inst.lotteryManager.clickedItem_Fail();
 			
-			object_ItemCover.GetComponent<UISprite>().spriteName = "btn_game_last_x";
-			object_ItemCover.GetComponent<UIButton>().normalSprite = "btn_game_last_x";
+			applyCover(CoverState.LastMiss);
 		}
 	}
 
@@ -72,8 +79,7 @@
 
 		setClickEnable(true);
 
-		object_ItemCover.GetComponent<UISprite>().spriteName = "btn_game";
-		object_ItemCover.GetComponent<UIButton>().normalSprite = "btn_game";
+		applyCover(CoverState.Closed);
 		object_ItemCover.GetComponent<UISprite>().color = Color.white;
 	}
 
@@ -81,13 +87,17 @@
 	public void setNoLast() {
 		isLast		= false;
 
+		// A revealed cell keeps its tint; it was never opened, so it has no miss to demote.
+		if (coverState == CoverState.Revealed) {
+			return;
+		}
+
 		object_ItemCover.GetComponent<UISprite>().color = Color.white;
 
 		// Only opened misses get the plain x; hits keep their o marker and unopened cells keep
 		// their cover.
 		if (!isItem && isOpened) {
-			object_ItemCover.GetComponent<UISprite>().spriteName = "btn_game_x";
-			object_ItemCover.GetComponent<UIButton>().normalSprite = "btn_game_x";
+			applyCover(CoverState.Miss);
 		}
 	}
 	
@@ -95,4 +105,42 @@
 		object_ItemCover.GetComponent<BoxCollider2D>().enabled = isEnable;
 	}
 
+	/// <summary>
+	/// Ends the round for this cell: clicks are disabled, and an unopened cell that hides the
+	/// target fish shows it on a tinted cover. Nothing is reported to the lottery manager.
+	/// </summary>
+	public void revealItem() {
+		setClickEnable(false);
+
+		if (isOpened || !isItem) {
+			return;
+		}
+
+		sprite_Item.gameObject.SetActive(true);
+
+		applyCover(CoverState.Revealed);
+		object_ItemCover.GetComponent<UISprite>().color = color_Revealed;
+	}
+
+	// Puts the cover into one state, keeping the sprite and the button's normal sprite in step.
+	void applyCover(CoverState state) {
+		coverState = state;
+
+		string coverName = "btn_game";
+		switch (state) {
+		case CoverState.Hit:
+			coverName = "btn_game_o";
+			break;
+		case CoverState.LastMiss:
+			coverName = "btn_game_last_x";
+			break;
+		case CoverState.Miss:
+			coverName = "btn_game_x";
+			break;
+		}
+
+		object_ItemCover.GetComponent<UISprite>().spriteName = coverName;
+		object_ItemCover.GetComponent<UIButton>().normalSprite = coverName;
+	}
+
 }
